The flag always begins hidden after Setup, so one that should be out from the start has to be told to show and swings into view. Let a flag be configured to begin in its shown pose and count as showing straight away. Flags not configured this way must begin hidden as today.

Setup reads the pivot's authored rotation as the shown pose, derives the hidden pose by turning it through hideRotation, and then always assigns the hidden pose to _localRotation. _isShowing is left at its initial false. The only starting state is therefore hidden, and nothing in the configuration fields can say otherwise. Someone who wants a flag out from the beginning has to call Show, which runs the show animation from a state that was never wanted.

The starting state is really two values that must agree: the resting rotation and the _isShowing flag. Setting only the rotation would leave a flag that looks out but still counts as hidden, so the first Show would animate it towards where it already is. Calling Show from Setup would bring the pair into agreement only once Tick had run, and it would start the show animation I want to avoid. So I add a boolean beside hideRotation, and when it is on, Setup sets both values directly. It defaults to off and the hidden branch keeps its present assignment, so existing flags are unaffected.

Take a pivot authored at identity with the default hideRotation of (0, 0, -80). Today Setup leaves _localRotation at -80 degrees about Z and _isShowing false. With the option off, the result is the same. With it on, _localRotation is identity and _isShowing is true, while _hideRotation still holds the -80 degree pose for a later hide.

Callers of a flag with the option on will see it reported as showing before any Show call, and it probably takes touches at once too, since those should follow the same state. The extruder drives its no-food flag through Show, Hide and IsShowing, so that flag should keep the default. The comment saying the flag starts hidden is no longer always true, so its wording moves into the branch it describes. A test should pin the state after Setup with the option on and off, and that a first Hide on a flag that began shown swings it to the hidden pose.

@@ -14,6 +14,10 @@
 
 	[Header("Configuration")]
 	public Vector3 hideRotation = new Vector3(0, 0, -80);
+	/// <summary>
+	/// When set, the flag is already out after Setup, with no call to Show and no show animation.
+	/// </summary>
+	public bool startShown = false;
 
 	private bool _isAnimating;
 	private bool _isShowing;
@@ -46,10 +50,20 @@
 		base.Setup();
 
 		_showRotation = rotationPivot.localRotation;
-		// The hidden pose is the shown pose turned by hideRotation in Euler degrees. The flag
-		// starts hidden, and _isShowing starts false, so the first Show animates.
+		// The hidden pose is the shown pose turned by hideRotation in Euler degrees.
 		_hideRotation = _showRotation * Quaternion.Euler(this.hideRotation);
-		_localRotation = _hideRotation;
+
+		if (startShown)
+		{
+			// The pose and _isShowing must agree, so that the first Hide animates.
+			_isShowing = true;
+			_localRotation = _showRotation;
+		}
+		else
+		{
+			// The flag starts hidden, and _isShowing starts false, so the first Show animates.
+			_localRotation = _hideRotation;
+		}
 	}
 
 	public override void Tick()
